The prompt dialog can only hold one message. If a second prompt is requested while one is open or still closing, its text replaces the first, and the first message is lost before the player reads it. Meanwhile the open and close animations run against each other. Repeated requests for the same message, such as tapping a locked song several times, are not guarded either. Prompts that arrive while the dialog is busy should wait and open in order once the current one has closed, and a message already on screen or already waiting should not be queued again.

Right now ShowPromptingframe does its whole job at once. It writes the text into messageText, activates the backdrop, starts a 0.5s DOMove of item towards OrignalEnd, and starts a 0.3s fade of image to 0.75. CloseBtnClick does the reverse: a 0.3s DOMove back to OrignalStart and, at the same time, a 0.5s fade to 0, and the backdrop is deactivated in the fade's OnComplete. Nothing records whether the dialog is open, opening or closing, so every call acts at once, whatever state the dialog is in.

That causes two problems. First, a prompt that arrives while another is visible overwrites messageText with no warning, so the earlier message is gone. Second, the tweens are never killed. A show that starts during a close leaves two DOMove tweens and two DOFade tweens on the same targets at the same time. Worse, the OnComplete of the close fade still fires after the new prompt has started to appear, and it deactivates the backdrop under the new message. The dialog has a single instance and is reached through PromptPanel.Instance, probably from several screens, and at least the song scroller sends its "not enough" message through it, so overlapping requests are a realistic case.

Here is an example. Suppose ShowPromptingframe("A") is called and then ShowPromptingframe("B") 0.1s later. Today the label reads B, A is never seen, and two moves towards OrignalEnd compete. With the new behaviour A stays up, and B waits in a queue. When the player closes A, B opens as soon as the 0.5s backdrop fade has finished. Now suppose the same call with "A" comes three times in a row. Today the label simply shows A again each time. With a plain queue the player would have to dismiss A three times, so repeats need to be filtered out as well.

I keep four pieces of state: a Queue<string> of pending messages, the raw text currently shown, and two flags, isShowing and isClosing. Queue needs System.Collections.Generic, so I import it. I move the body of ShowPromptingframe into a private DisplayMessage that sets isShowing, stores the text and runs the existing animation unchanged. The public method keeps its name and signature because the song scroller calls it. When the dialog is idle it calls DisplayMessage directly. While the dialog is showing or closing, it queues the text, unless that text is the one currently on screen or is already pending. I compare the raw strings before the backslash-n replacement, because callers pass raw strings. I deliberately do not treat a closing prompt as "on screen". If the player has just dismissed a message and then triggers it again, it should come back.

The queue drains only from the OnComplete of the close fade. That is the one point where the backdrop is really hidden. Opening the next prompt there means it starts from the same state as a fresh prompt: image inactive, item back at OrignalStart. I considered simply killing the close tweens and reopening at once when a new prompt arrives, which the current code almost does by accident. But that still loses the earlier message, and it gives no pause between two messages, so I prefer the queue.

In both DisplayMessage and CloseBtnClick I call DOKill on item and on image before starting new tweens. DOKill comes with DOTween, which this file already uses. That stops a close clicked halfway through the 0.5s opening move from fighting the opening tween. Killing the image tweens also drops any OnComplete still pending on them, so a stale deactivate can no longer hide a freshly opened backdrop.

CloseBtnClick now returns early unless isShowing is true. AdFinishCallback still adds 20 diamonds to the saved value and updates diamondText before it calls CloseBtnClick, so the reward is not affected by the guard. The guard only stops a second close click, or a rewarded-video callback that arrives after the player has already closed the dialog, from replaying the close tweens. I also correct the closing comments: the one in CloseBtnClick now says the next waiting prompt opens from the fade's completion, and the one in AdFinishCallback says a waiting prompt follows once the dialog has closed. Callers will notice two things: a prompt may now appear later than the call that asked for it, and an identical request is ignored while that message is on screen or pending.

One edge case remains. If the dialog never reaches the close fade's completion, for example because the scene unloads, the queue is simply thrown away with the object, which is fine. A test should pin down four things. Two different messages requested back to back are shown in order, each only after the previous close completes. A repeat of the visible message while it is open is dropped. A repeat requested during the close fade is shown again. A close during the opening move leaves item at OrignalStart and the backdrop inactive.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class PromptPanel : Singleton<PromptPanel>
 {
@@ -20,6 +21,12 @@
 
     public UnityEngine.UI.Text diamondText;
     public GameObject Endimage;
+
+    // Prompts requested while the dialog is open or closing wait here and are shown in order.
+    private Queue<string> pendingMessages = new Queue<string>();
+    private string currentMessage;
+    private bool isShowing;
+    private bool isClosing;
     void Awake()
     {
 
@@ -40,21 +47,57 @@
     }
     public void ShowPromptingframe(string text)
     {
+        // A request for the message already on screen or already waiting is dropped, so repeated
+        // taps do not stack copies of the same prompt.
+        if (isShowing || isClosing)
+        {
+            bool alreadyOnScreen = isShowing && text == currentMessage;
+            if (!alreadyOnScreen && !pendingMessages.Contains(text))
+            {
+                pendingMessages.Enqueue(text);
+            }
+            return;
+        }
+        DisplayMessage(text);
+    }
+    void DisplayMessage(string text)
+    {
+        isShowing = true;
+        currentMessage = text;
         // Turns literal backslash-n sequences in the incoming text into real line breaks.
         messageText.text = text.Replace(@"\n", "\n");
 
+        item.DOKill();
+        image.DOKill();
         image.gameObject.SetActive(true);
         item.DOMove(OrignalEnd, 0.5f).SetEase(Ease.InOutBack);
         image.DOFade(0.75f, 0.3f).SetEase(Ease.Linear);
     }
     public void CloseBtnClick()
     {
+        // Ignored unless a prompt is open, so a second click or a late ad callback cannot restart
+        // the closing tweens.
+        if (!isShowing)
+        {
+            return;
+        }
+        isShowing = false;
+        isClosing = true;
+
+        item.DOKill();
+        image.DOKill();
         item.DOMove(OrignalStart, 0.3f).SetEase(Ease.InBack);
 
-        // The backdrop is deactivated only after its 0.5s fade to transparent completes.
+        // The backdrop is deactivated only after its 0.5s fade to transparent completes; the next
+        // waiting prompt, if any, opens from there.
         image.DOFade(0, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
         {
             image.gameObject.SetActive(false);
+            isClosing = false;
+            if (pendingMessages.Count > 0)
+            {
+                DisplayMessage(pendingMessages.Dequeue());
+            }
         });
 
 
@@ -77,7 +120,7 @@
     void AdFinishCallback(bool isShoweOver)
     {
         // The callback's flag is not read. Example: saved 30 becomes 50, the label shows 50, then
-        // the dialog closes.
+        // the dialog closes and any waiting prompt follows.
         int Diamondnum = PlayerPrefs.GetInt("Diamond");
 
         PlayerPrefs.SetInt("Diamond", Diamondnum + 20);
